The sample drawing routines always put their entities in model space. The arc, line and hatch routine, the radial dimension, the MText with leader, and the layer-and-circle routine all look up model space by its fixed name. Nothing lets a caller send them to a paper space layout instead, for example to see how a dimension or hatch behaves there. I want one setting that picks which layout space these four routines draw into. It should default to model space, so current callers see no difference. A name that is empty, missing from the drawing, or not a model or paper space should be refused with a clear error. In that case nothing half-drawn may be kept.

Today each of the four drawing routines does the same thing once its gate check passes and the transaction starts. It reads the block table, indexes it with BlockTableRecord.ModelSpace, and opens that record ForWrite. DrawArcLineHatchCircle, DrawRadialDimension, DrawMTextWithLeader and CreateLayerAndCircle each carry these two lines word for word, with the model space constant written in directly. So the target of every sample is fixed at compile time, and the only way to draw into paper space is to copy a routine and change one argument.

The gap is real for this file in particular, because several of its samples behave differently in paper space. An associative hatch, a radial dimension that follows the current dimension style, and a leader linked to an MText are all things one would want to try on a layout as well as in model space. The routines are also reached without arguments. Elsewhere in the program DrawArcLineHatchCircle(), DrawRadialDimension(), DrawMTextWithLeader() and CreateLayerAndCircle() are called as plain statements, and RunRadialDimensionSample and similar wrappers add nothing. A per-call parameter would therefore need an overload on every routine and would still not reach these existing call sites. An ambient setting on the class reaches all of them at once, so I choose that. The setting is a static SampleTargetSpaceName property, backed by a private field that is initialised to BlockTableRecord.ModelSpace.

I also consider switching the routines to the drawing's current space through the database's CurrentSpaceId. That would quietly change where every sample lands depending on which tab the user has open. Existing callers would then get different results, which the task rules out. An explicit setting that defaults to the model space constant keeps today's behaviour exactly unless someone asks for something else.

The lookup itself moves into one private helper, OpenSampleTargetSpace, which takes the transaction and the database. It reads the block table ForRead and checks Has with the configured name. It then opens the record ForRead first and confirms IsLayout before calling UpgradeOpen. The helper returns the record, so each routine swaps its two lookup lines for one call. The rest of each body keeps using blockTableRecord as before, and the AppendEntity calls and their order stay the same. I keep the fully qualified type names the file uses everywhere and do not add a using directive.

I restrict the target to layout blocks on purpose. Letting any block definition through would turn "which space do the samples draw in" into "write entities into arbitrary block definitions". That is a different feature and would produce invisible geometry until a block reference is inserted. Reading the record first means a plain block definition is rejected before anything is opened for write.

Validation happens in two places because the checks depend on different things. The setter throws ArgumentException when given null or whitespace, since such a name can never match a block table record. Catching it at assignment leaves the previous value in place instead of failing later inside a transaction. Whether a name exists, and whether it is a layout, depends on the active drawing, so those checks can only happen when a routine runs. The helper throws InvalidOperationException for a missing name and for a non-layout block.

The exception path leans on what the routines already do. Each opens its transaction in a using block, and a comment inside DrawArcLineHatchCircle notes that an exception escaping before Commit disposes the transaction uncommitted. The helper is called right after StartTransaction in three routines, so nothing has been created when it throws. In CreateLayerAndCircle the helper runs after the layer may already have been added, inside the same transaction. A bad target therefore rolls back the new layer too, which is what I want: nothing half-drawn, and no stray layer either.

Here is an example with the default setting. SampleTargetSpaceName holds BlockTableRecord.ModelSpace. DrawRadialDimension, with gate 30536 enabled, opens the same record it opens today. It appends one RadialDimension with center (38.77, 99.134, 165.118), chord point (211.97, 205.62, 37.209) and leader length 10.126, then commits. The observable result is identical before and after.

Now set SampleTargetSpaceName to BlockTableRecord.PaperSpace. Under the present lines the next DrawMTextWithLeader call, with gate 30556 off, still puts the MText and the three-vertex leader into model space, because the constant is fixed in the method. Under the new lines the helper finds that record, sees IsLayout is true, upgrades it to write, and both entities land in it. They end up in the layout block the paper space name refers to, which is probably the active paper space layout. If instead the property is set to the name of an ordinary block definition, the helper throws InvalidOperationException before the MText is created, and the using block discards the transaction.

Assigning an empty string or null throws ArgumentException from the setter, and the old value, model space by default, stays in effect. Assigning the model space constant back restores today's behaviour. The name is stored as given. Block table lookups by name are probably case-insensitive in the drawing database, so I do not normalise the case myself.

Several comments become false and need mending. The file header says drawing methods "open model space for write". It now says they open the target space, model space unless SampleTargetSpaceName names another layout block. In DrawArcLineHatchCircle the note that the block table is only read to look up model space is reworded for the helper. The summary of DrawRadialDimension says it adds a dimension to model space, so it now names the target space. The comment in CreateLayerAndCircle about assigning the circle to the new layer still holds. Its sibling comment about the layer table being opened for read and upgraded only when needed is also untouched.

The setting is static and therefore shared by every document in the session. AutoCAD commands probably run one at a time on the application's main thread, so I add no locking. A caller that changes the target for one run should set it back afterwards, and the property's summary makes clear that it affects all four routines. The text helpers, the selection routine and the layer state routine do not touch block table records, so they are unaffected.

A test should pin down five things. A fresh session reports the model space constant from SampleTargetSpaceName, and each routine still appends to model space. After setting the paper space constant, the dimension, the MText and leader, the arc, line and hatch, and the circle all land in that record and model space gains nothing. The setter rejects null and whitespace and keeps the previous value. A name absent from the drawing, or naming a non-layout block, throws InvalidOperationException and leaves the database unchanged. That includes the case where CreateLayerAndCircle would have created its layer, which must not exist after the failed call.

@@ -1,8 +1,9 @@
 /*
  * Static AutoCAD sample routines in one part of the DrawingCommands class, built from three kinds
- * of member. Drawing methods take the active document's database, start a transaction, open model
- * space for write, create entities, append each one and register it with the transaction, then
- * commit. Run* methods hand off directly to other members with no work of their own.
+ * of member. Drawing methods take the active document's database, start a transaction, open the
+ * target space for write (model space unless SampleTargetSpaceName names another layout block),
+ * create entities, append each one and register it with the transaction, then commit. Run*
+ * methods hand off directly to other members with no work of their own.
  * GetEncodedText* methods build strings from byte arrays with UTF-8, UTF-7, UTF-32 or a code page,
  * several of them only when a FeatureFlags2.FeatureGate check says so. Entities must be appended
  * before their ObjectIds are used as hatch boundaries or leader annotations, so the order of those
@@ -16,6 +17,56 @@
 {
     public partial class DrawingCommands 
     {
+        private static string sampleTargetSpaceName = Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace;
+        /// <summary>
+        /// Name of the layout block that DrawArcLineHatchCircle, DrawRadialDimension,
+        /// DrawMTextWithLeader and CreateLayerAndCircle append their entities to. It defaults to
+        /// model space; a paper space block such as BlockTableRecord.PaperSpace can be chosen
+        /// instead. The setting is shared by all four routines until it is changed again.
+        /// </summary>
+        public static string SampleTargetSpaceName
+        {
+            get
+            {
+                return sampleTargetSpaceName;
+            }
+            set
+            {
+                // An empty name can never match a block table record, so it is refused here and
+                // the previous target stays in effect.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new System.ArgumentException("The target space name must not be empty.", "value");
+                }
+                sampleTargetSpaceName = value;
+            }
+        }
+        /// <summary>
+        /// Opens the layout block named by SampleTargetSpaceName for write inside the given
+        /// transaction. The block table itself is only read for the lookup.
+        /// </summary>
+        private static Autodesk.AutoCAD.DatabaseServices.BlockTableRecord OpenSampleTargetSpace(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.AutoCAD.DatabaseServices.Database database)
+        {
+            Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable  = (transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable);
+            string spaceName  = sampleTargetSpaceName;
+            // Which paper space blocks exist depends on the drawing's layouts, so the name can
+            // only be checked against the active database here.
+            if (!blockTable.Has(spaceName))
+            {
+                throw new System.InvalidOperationException("The drawing has no block named " + spaceName + ".");
+            }
+            // The record is read first so a plain block definition is rejected before anything
+            // is opened for write.
+            Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord  = (transaction.GetObject(blockTable[spaceName], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord);
+            if (!blockTableRecord.IsLayout)
+            {
+                throw new System.InvalidOperationException("The block " + spaceName + " is not a model or paper space.");
+            }
+            // AppendEntity needs write access, so the record is upgraded once it is known to be a
+            // layout block.
+            blockTableRecord.UpgradeOpen();
+            return blockTableRecord;
+        }
         public static void DrawArcLineHatchCircle()
         {
             // The whole body runs only when gate 30532 is reported enabled; otherwise the method
@@ -27,10 +78,10 @@
                 // transaction uncommitted, so none of the arc, line, hatch or circle is kept.
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction  = database.TransactionManager.StartTransaction())
                 {
-                    // The block table is only read to look up model space; model space itself is
-                    // opened ForWrite because AppendEntity needs write access.
-                    Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable  = (transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable);
-                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord  = (transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord);
+                    // The helper only reads the block table to look up the target space; that
+                    // space is opened ForWrite because AppendEntity needs write access. An invalid
+                    // target throws here, before any entity is created.
+                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord  = OpenSampleTargetSpace(transaction, database);
                     // Arguments are center, radius, start angle and end angle, with the angles
                     // taken in radians.
                     Autodesk.AutoCAD.DatabaseServices.Arc arc  = new Autodesk.AutoCAD.DatabaseServices.Arc(new Autodesk.AutoCAD.Geometry.Point3d(148.26,165.246,0.0), 208.142, 222.151, 138.141596);
@@ -102,7 +153,8 @@
             RunCircleStep();
         }
         /// <summary>
-        /// Adds one radial dimension to model space, only when gate 30536 is enabled.
+        /// Adds one radial dimension to the target space named by SampleTargetSpaceName (model
+        /// space by default), only when gate 30536 is enabled.
         /// </summary>
         public static void DrawRadialDimension()
         {
@@ -111,8 +163,7 @@
                 Autodesk.AutoCAD.DatabaseServices.Database database  = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction  = database.TransactionManager.StartTransaction())
                 {
-                    Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable  = (transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable);
-                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord  = (transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord);
+                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord  = OpenSampleTargetSpace(transaction, database);
                     Autodesk.AutoCAD.DatabaseServices.RadialDimension radialDimension  = new Autodesk.AutoCAD.DatabaseServices.RadialDimension();
                     radialDimension.SetDatabaseDefaults();
                     // The center and chord point have different Z values, so the two points do not
@@ -360,8 +411,9 @@
                 Autodesk.AutoCAD.DatabaseServices.Database database  = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction  = database.TransactionManager.StartTransaction())
                 {
-                    Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable  = (transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable);
-                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord  = (transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord);
+                    // The MText and its leader go into the same target space, so the annotation
+                    // link below stays within one layout block.
+                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord  = OpenSampleTargetSpace(transaction, database);
                     Autodesk.AutoCAD.DatabaseServices.MText mText  = new Autodesk.AutoCAD.DatabaseServices.MText();
                     mText.SetDatabaseDefaults();
                     // The text content and width come from GetMTextSampleContents and the literal
@@ -582,8 +634,9 @@
                     }
                     // The layer is added earlier in this same transaction, so assigning the circle
                     // to it below succeeds even when the layer was created in this call.
-                    Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable  = (transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable);
-                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord  = (transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord);
+                    // If the target space is invalid the helper throws here, and the uncommitted
+                    // transaction also discards a layer created above.
+                    Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord  = OpenSampleTargetSpace(transaction, database);
                     Autodesk.AutoCAD.DatabaseServices.Circle circle  = new Autodesk.AutoCAD.DatabaseServices.Circle();
                     circle.SetDatabaseDefaults();
                     // The center has a nonzero Z, so the circle lies in a plane raised above the
